In the cross-server group editor, every empty unlocked slot gets a red point even when the player has no card left that could go there. Show the slot hint only when an unused, non-duplicate card is available, so it always points to something the player can do.

RefreshCurrGroupAllRedpoint decides the slot hint purely from emptiness. It passes cards[slotIndex] == null as the second argument of RefreshRedPoint, and a plain true for slots past the end of the array. Nothing there asks whether the player owns a card that could fill the gap. A player with few cards therefore keeps a hint that cannot be acted on, which makes the red point meaningless.

The candidate pool is already defined here: BeforeCardFilter returns all cards except the ones GetGroupZhuJiangByGroupNum gives for the current group number. Using the same list keeps the hint in line with what the card filter offers. That list alone is not enough, though, because a second copy of a card already in the group can remain in it. CardDragBehaviour consults hasSameCard when a card is dropped, so such a copy is probably refused. I therefore also require a cardId that no current entry has. I compare against the cards array rather than calling hasSameCard, since that array is what already decides whether a slot is empty, and the check then does not depend on when card objects are rebuilt after a drag.

Take five entries with cards in slots 0 and 1 and null in 2, 3 and 4, where the only other owned card is a second copy of the one in slot 0. Today slots 2, 3 and 4 are refreshed with true. With the new check all three get false, which should also clear a hint left from an earlier refresh. If the player owns one more card with a different cardId, those three slots get true exactly as now.

The answer is the same for every slot, so I work it out once before the loop. Null entries are skipped in the comparison, so with no group any card in the pool counts. A card gained elsewhere changes the hint only at the next full refresh. RefreshRedPoint keeps its signature, so callers that pass false for a single slot are unaffected. A test should pin down an empty pool, a pool of duplicates only, one usable card, and a full group, where no slot hint is requested either way.

@@ -79,16 +79,18 @@
         {
             cards = _cgm.cm;
         }
+        // An empty slot is only worth a red point while some card could still fill it.
+        bool hasCardToPlace = HasCardToPlace(cards);
         for (int slotIndex = 0; slotIndex < rpSlots.Length; slotIndex++)
         {
             // Slots past the end of the group's array are also treated as empty.
             if (cards.Length > slotIndex)
             {
-                RefreshRedPoint(slotIndex, cards[slotIndex] == null, cards[slotIndex]);
+                RefreshRedPoint(slotIndex, cards[slotIndex] == null && hasCardToPlace, cards[slotIndex]);
             }
             else
             {
-                RefreshRedPoint(slotIndex, true, null);
+                RefreshRedPoint(slotIndex, hasCardToPlace, null);
             }
         }
     }
@@ -139,6 +141,23 @@
         return KuaFuCardSystem.inst.GetAllCardsWithOutExceptList(exceptList);
     }
 
+    /// <summary>
+    /// True when the filter's card list holds a card whose cardId is not yet among the given cards.
+    /// </summary>
+    private bool HasCardToPlace(CardModel[] cards)
+    {
+        List<CardModel> candidates = BeforeCardFilter();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            CardModel candidate = candidates[i];
+            if (!System.Array.Exists(cards, cm => cm != null && cm.cardId == candidate.cardId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region 以下几个方法复制自LoadCardGroupCtrl
     /// <summary>
     /// Collects the slot cards in slot order. Each card's ClickCardBehaviour is handed the same
